A shape-to-real map iterator wrapper remembers only its native pointer and whether to free it. Nothing ties it to the managed object whose native memory the iterator walks, so the garbage collector can finalize the map during iteration and leave the iterator reading freed memory.

Let a wrapper be given that object, either at construction or later by a derived iterator that creates, retargets or copies its native iterator. The object must stay reachable until the wrapper is released, and no longer. A null object should be refused with an `ArgumentNullException`. Wrappers created the existing way must behave as they do now.

The wrapper's state today is two fields, `_NativeInstance` and `_DeleteOnFinalize`. They answer where the native iterator is and who frees it. They do not answer what the iterator points into. The header says that derived iterators read and advance through `_NativeInstance`, and a map iterator normally does that by following the map's own nodes. Those nodes belong to the map, so the iterator is only usable while the map's native memory exists.

The garbage collector knows nothing about that dependency. Suppose a method builds a map, returns an iterator over it and drops its own reference to the map. The iterator wrapper is still reachable, but no field in this base class leads from it to the map. The map wrapper can then be finalized and, if it owns its native map, it probably frees the nodes. The next step of the iterator reads freed memory, and whether that fails depends on when a collection happens to run.

The borrowed case has the same gap one level up. With `deleteOnFinalize` false, the native iterator itself belongs to something else, and the wrapper holds no reference to that owner. One plain object reference covers both cases, so I add a private `_Source` field of type `object`. Typing it as the map class would shut out borrowed iterators whose owner is some other wrapper, and this class never needs to call anything on it.

I considered leaving this to derived classes. `TopTools_DataMapOfShapeReal` has a sealed `Iterator` that derives from this class, and it could store the map itself. However, the reference has to be dropped at the moment the native pointer is released, and `ReleaseNativeInstance` is private here. Keeping the field next to the pointer gives both one lifetime. Another option is to call `GC.KeepAlive` on the map at every call site, but that leaves the burden with each caller, and a single omission brings the problem back.

For a wrapper that receives a ready pointer, a third constructor parameter is the natural entry. I check `source` for null before assigning any field. The order matters because a finalizer still runs for an object whose constructor threw. If `_NativeInstance` were already set, that finalizer would delete an iterator that the caller believes it still owns. With the check first, `_NativeInstance` stays null, nothing is freed, and the caller keeps responsibility for the pointer. The two-argument constructor is untouched, so anyone without a source keeps using it.

The `InitMode` constructor leaves the pointer unset, so a derived iterator has to supply it afterwards and needs a way to supply the source too. That is `HoldSource`, which replaces any earlier source so that it also suits an iterator moved to another map. Its comment asks for the call to come after the native iterator points into the new source. Until then the native iterator still refers to the old map, which should not be let go early. `HoldSourceOf` covers a native iterator copied from another wrapper. It takes over the other wrapper's source rather than the wrapper itself, because the other wrapper drops its source when it is disposed while the copy still needs the map.

Release needs a small restructuring. `ReleaseNativeInstance` currently returns at once when `_NativeInstance` is null. If I only added a line at the end, a wrapper with a source but no native iterator would keep the map in memory for as long as the wrapper itself stayed reachable. I therefore fold the null test into the condition around `DeleteInstance`, and clear both fields unconditionally. `DeleteInstance` is still called only for a non-null pointer with `_DeleteOnFinalize` true, and the source is cleared after it, so on an explicit `Dispose` the map is still referenced during the native delete.

Take a wrapper built from a valid pointer `p` with `deleteOnFinalize` true, over a map that nobody else references. At present its fields are `p` and true, and the map is collectable immediately. Built with the map as third argument, it also has `_Source` set to the map, which stays reachable until `Dispose` deletes `p` and sets both references to null. Now take a null pointer, true and the same map. An early return would leave `_Source` set after `Dispose`, whereas the restructured method skips `DeleteInstance` and still clears `_Source`.

There are limits worth stating in comments. Once the wrapper and its source are both unreachable, their finalizers run in no fixed order, so an override of `DeleteInstance` must not rely on the map still being there. Holding a reference also does not stop someone from explicitly disposing the map during iteration. The derived `Iterator` still has to pass its map before it benefits, and that is a separate step.

A test can use a small derived class with a `WeakReference` to the source. It should pin down that the source survives a forced collection while the wrapper is reachable, and that it becomes collectable after `Dispose`, including when the pointer was null. It should also check that a copy keeps the source after the first wrapper is disposed, that a second `HoldSource` lets the first source go, and that a null `source` throws without `DeleteInstance` ever being called.

@@ -3,6 +3,9 @@
  * Dispose and the finalizer both call ReleaseNativeInstance, which deletes through DeleteInstance
  * when the wrapper owns the iterator and then nulls the pointer. Derived iterators read and
  * advance through _NativeInstance, so they must not be used after release.
+ * A wrapper can also hold its source, the managed object whose native memory the iterator points
+ * into, usually the map. The source then stays reachable until the wrapper is released. This does
+ * not protect against an explicit Dispose of the source.
  */
 using System;
 
@@ -12,11 +15,29 @@
     {
         protected unsafe NativeShapeRealMap.Iterator* _NativeInstance;
         protected bool _DeleteOnFinalize = true;
+        // Referenced only to keep it from being finalized; null when no source was given.
+        private object _Source;
 
         public unsafe ShapeRealMapIteratorHandle(NativeShapeRealMap.Iterator* instance, bool deleteOnFinalize)
         {
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Wraps an iterator and keeps source, the object whose native memory it points into,
+        /// reachable until release. A null source is rejected before the iterator is taken over,
+        /// so the caller remains responsible for the iterator in that case.
+        /// </summary>
+        public unsafe ShapeRealMapIteratorHandle(NativeShapeRealMap.Iterator* instance, bool deleteOnFinalize, object source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            _Source = source;
         }
 
         public ShapeRealMapIteratorHandle(InitMode init)
@@ -25,7 +46,8 @@
 
         /// <summary>
         /// This is virtual, so a derived iterator can replace how the native object is freed; this
-        /// version passes the pointer to Module1.delete and clears the field.
+        /// version passes the pointer to Module1.delete and clears the field. An override must not
+        /// use the source: when called from the finalizer, the source may already be finalized.
         /// </summary>
         protected virtual unsafe void DeleteInstance()
         {
@@ -39,15 +61,14 @@
 
         private unsafe void ReleaseNativeInstance()
         {
-            if (_NativeInstance == null)
-            {
-                return;
-            }
-            if (_DeleteOnFinalize)
+            if (_NativeInstance != null && _DeleteOnFinalize)
             {
                 DeleteInstance();
             }
             _NativeInstance = null;
+            // Dropped last, and also when there was no native iterator, so that a released wrapper
+            // never keeps a map in memory.
+            _Source = null;
         }
 
         public unsafe bool IsDisposed()
@@ -70,6 +91,33 @@
         public override unsafe int GetHashCode()
         {
             return (int)_NativeInstance;
+        }
+
+        /// <summary>
+        /// Keeps source reachable until release, in place of any earlier source. Meant for derived
+        /// iterators that create or retarget the native iterator themselves. Call it once the
+        /// native iterator points into source, so that the earlier source is not let go too soon.
+        /// </summary>
+        protected void HoldSource(object source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            _Source = source;
+        }
+
+        /// <summary>
+        /// Holds the same source as other, for a native iterator that was copied from it. The
+        /// source is held directly, so other can be disposed before this wrapper.
+        /// </summary>
+        protected void HoldSourceOf(ShapeRealMapIteratorHandle other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            _Source = other._Source;
         }
 
         protected virtual void Dispose(bool disposing)
